A location whose panorama lives in an "AssetBundle" folder is only found when the bundle sits one subfolder deeper. If the bundle files are placed directly in that folder, the file lookup throws instead of returning them. Such flat layouts should be found as well.

When the cube face, video and graphics searches all fail, getAssocitatedFile falls back to GetAssetBundleFile. That method walks the subdirectories of the location folder. For any whose path contains "AssetBundle", it takes the files of Directory.GetDirectories(d)[0]. The index is never checked. If the bundle and manifest sit directly inside the AssetBundle folder with no subfolder beneath, GetDirectories returns an empty array and the lookup throws an IndexOutOfRangeException. GetAssocitatedFile is what cpymngr and its launcher call to pick the file that represents a location, so this layout is probably unusable today rather than just unrecognised.

I want the flat layout to work too. When the matching folder has at least one subfolder, I keep using the first one, so existing tours resolve to exactly the same file. Only when there is no subfolder do I take the files of the matching folder itself. I could instead skip such a folder or search recursively. Skipping would still leave the flat layout unsupported. A recursive search would change which file existing nested layouts return, and that file probably feeds a hash elsewhere. The fallback only changes a case that currently throws, so nothing that works today changes.

The last-match-wins behaviour stays, because files is still assigned on every matching folder. The Contains test still runs on the full path. An empty flat AssetBundle folder gives an empty array, so getAssocitatedFile returns null just as when nothing matches. No filtering by extension or leading dot is added, consistent with the nested branch. The doc comment says the first subfolder must exist, and it needs to describe the fallback instead. A test should pin down three cases: the nested layout returns a file from the subfolder, the flat layout returns a file from the folder itself, and an empty folder yields null.

For example, take a location with only dir/AssetBundle/v1/pano.bundle. It gives dir/AssetBundle/v1/pano.bundle both now and afterwards. Now take a location with only dir/AssetBundle/pano.bundle and no subfolder. Today that throws IndexOutOfRangeException. Afterwards it returns dir/AssetBundle/pano.bundle, or the manifest beside it if that comes first in the unsorted GetFiles order.

@@ -217,8 +217,8 @@
     }
     /// <summary>
     /// Contains is tested on the full path that GetDirectories returns. When several folders match,
-    /// the last one wins, and its first subfolder must exist, because GetDirectories(d)[0] is
-    /// indexed without a check.
+    /// the last one wins. Files are taken from its first subfolder, or from the matching folder
+    /// itself when it has no subfolder, so bundles placed directly in it are found as well.
     /// </summary>
     private string[] GetAssetBundleFile(string dir)
     {
@@ -232,7 +232,13 @@
             {
                 Debug.Log("Looking for asset bundle: " + d);
                 if (d.Contains("AssetBundle"))
-                    files = Directory.GetFiles(Directory.GetDirectories(d)[0]);                 
+                {
+                    string[] subDirectories = Directory.GetDirectories(d);
+                    if (subDirectories.Length > 0)
+                        files = Directory.GetFiles(subDirectories[0]);
+                    else
+                        files = Directory.GetFiles(d);
+                }
             }
         }
 
